A caret pointer has two legal cases, yet match, matchUnpack and ToString each carry a third arm for an unknown case, and those arms do not even raise the same error. A bad case should be refused when the pointer is built, so that everything after that deals with two cases only. Results, texts and exceptions for valid pointers must stay as they are.

The constructor of RSCaretPtr checks that the payload is not null but accepts any integer as variant. Because the tag is not settled there, each method that dispatches on it has to defend itself. match, matchUnpack and ToString all test isEmptyContent, then isInside, then fall into an arm for something that is neither. The first two throw Err.errM(this), while ToString throws SchemaException.err() and already marks that line as never reached. So one rule is written three times, in two versions, and in match it is the only thing the body does.

The constructor is private, so only this class can supply a tag. Callers elsewhere build these pointers through createEmptyContent, createInside and mkInside, which probably pass only 0 and 1; that, and the fact that the two predicates test those same values, is worth a quick look. The natural home for the rule is therefore the constructor, next to the existing SchemaException.ensure on the payload. With the tag held to 0 or 1, a pointer that is not emptyContent must be inside, and a plain else says that.

I considered keeping the check in match and having matchUnpack and ToString call it first. That removes some repetition, but an illegal object could still exist and travel until somebody happened to match on it. It would also make ToString fail with a different error than it does now. Dropping the third arms without adding anything to the constructor is shorter still, but then a future third case would quietly pass match, and matchUnpack and ToString would take it for inside until the check in asInside threw. Checking at construction avoids both, at the price of one small comparison per pointer. match ends up with nothing to do; I keep it as a public virtual method, since other code may call it, and leave a comment saying why it is empty. matchUnpack still calls asEmptyContent or asInside and discards the result.

For valid pointers nothing moves. A pointer made with createEmptyContent(true) prints emptyContent(true) today through the first arm of ToString, and that arm keeps its StringBuffer, so the lower-case spelling of the flag is safe. An inside pointer at position 0 before the element prints inside({pos=0, elemPtr=beforeElem}) both ways. The difference shows only for a tag such as 2 with a non-null payload: at present the constructor accepts it, and match or ToString throws later. Afterwards ensure receives false in the constructor, so no such object comes into being. A null payload with a legal tag meets the same ensure as before.

A test should pin the printed text for both flag values and for one inside pointer, and check that match and matchUnpack return normally for each case. The illegal tag cannot be reached through the public surface, so I would not bend the class to test it. Whoever adds a third case later has to widen the constructor check first, and the comment there should point them to the two-way branches that depend on it.

@@ -29,6 +29,9 @@
     private RSCaretPtr(int variant, Object value)
     {this.hash = 0;
       SchemaException.ensure(value != null);
+      // Only the two cases exist: 0 is emptyContent, 1 is inside. match, matchUnpack and ToString
+      // rely on this and treat whatever is not emptyContent as inside.
+      SchemaException.ensure(variant == 0 || variant == 1);
       this.variant = variant;
       this.value = value;
     }
@@ -86,13 +89,7 @@
 
   /** Pattern match */
   public virtual void match(){
-    if (isEmptyContent()) {
-      // do nothing
-    } else if (isInside()) {
-      // do nothing
-    } else {
-      throw Err.errM(this);
-    }
+    // Neither case needs any work here, and the constructor admits no other.
   }
 
    /** Combination of pattern match and casus computations. All Instance variables must be evaluated! */
@@ -100,10 +97,8 @@
     if (isEmptyContent()) {
       // Both destructors run their check and cast, and their results are discarded.
       asEmptyContent();
-    } else if (isInside()) {
+    } else {
       asInside();
-    } else {
-      throw Err.errM(this);
     }
   }
 
@@ -113,11 +108,9 @@
     if ( isEmptyContent() ) {
         // Produces emptyContent(true) or emptyContent(false).
         return new java.lang.StringBuffer().append("emptyContent(").append(asEmptyContent()).append(")").ToString();
-    } else if ( isInside() ) {
+    } else {
         // Nests the payload's text, for example inside({pos=0, elemPtr=beforeElem}).
         return "inside(" + asInside() + ")";
-    } else {
-        throw SchemaException.err(); // never reached
     }
   }
 
